In the create-game menu, browsing maps throws away what the player has already picked. Changing the map always puts the mission selector back on the first mission, and visiting a mission with fewer seats permanently lowers the player count. Someone comparing two maps has to set everything up again after each look.

While the menu is open, a map shown again should return with the mission last selected on it, and a mission shown again with its own last player count, even if another count was picked elsewhere. Maps and missions seen for the first time should behave as today.

The menu rebuilds its lists from the top down. MapChanged fills the mission names for the selected map, sets the mission index to 0, displays it and calls MissionChanged. MissionChanged then builds the "1 of N" labels and pulls the player index back when it lies past the end of the new list. Both steps keep the selectors valid, but both overwrite a choice the player has made, and neither keeps a copy.

Take a map A with missions X for 4 players and Y for 8, and a map B with a single mission for 6. The player picks A, Y and "8 of 8", so the mission index is 1 and the player index is 7. On moving to B the mission index becomes 0, and since 7 + 1 is greater than 6 the player index becomes 5, "6 of 6". On returning to A the mission index is 0 again, so X appears, and 5 + 1 is greater than 4, which leaves "4 of 4". One look at B costs both choices.

What I want is for A to return as Y with "8 of 8". Under the new lines, leaving A stores mission index 1 for A and player index 7 for A's second mission. B is new, so it still opens on index 0 with "6 of 6". Returning to A reads back index 1, and MissionChanged then finds 7 for that mission, which fits its 8 entries.

The same loss happens inside one map. With "2 of 4" on X, moving to Y gives "2 of 8"; if the player raises that to "7 of 8" and goes back to X, the present check turns index 6 into 3, "4 of 4". With a count held per mission, X returns with index 1, "2 of 4". This also means a lower count picked on Y no longer follows the player back to X once X has a count of its own. That is a visible difference, and it is the one being asked for.

The timing decides where the saving goes. By the time MapChanged runs, the map selector already points to the new map, because the method reads the new map's missions through it, while the mission selector still holds the index from the map being left. So I need to know which map and mission were on display, and I keep that in m_ShownMap and m_ShownMission. Both start at -1, which means nothing has been shown and there is nothing to store.

MapChanged stores the old mission index just before it overwrites it, and it leaves the two shown fields alone. MissionChanged stores the player index under the old pair, and only then moves the pair to the current selection. That order matters when a map change runs through both methods: if MapChanged updated the shown map itself, the old player count would be filed under the wrong map.

An alternative is to subscribe a handler to the player selector and record each change as it happens. I prefer saving on the way out, because it catches whatever index the selector holds at that moment, including one that code assigns directly without raising the event. It also needs no new event wiring. Another option is to stop resetting the mission index and only clamp it, but that carries a position from one map's list into an unrelated list, which is not a choice anyone made.

The memory is a dictionary from map index to a small private class, holding the mission index and a dictionary of player indices by mission index. Entries appear the first time a map is looked up, so no sizing pass over the whole map list is needed. A new entry has mission index 0, which gives a first visit the same starting mission as today. For players, a missing entry leaves the current index alone, so the existing carry-over and the existing range check apply unchanged on a first visit.

Two range questions remain. A remembered player index still passes through the check that follows it, so it cannot end up beyond the labels. The mission index has no such check today because it is always 0, so I compare the remembered value with the length of the list just built and fall back to 0 if it does not fit. That should not happen while the map list stays the same, but the comparison keeps the promise that the old reset made.

Calling either method again for the selection already on display has to be harmless. MissionChanged stores the current player index and reads the same value straight back. MapChanged does likewise with the mission index, so a repeated notification for the same map now leaves the mission where it is, where today it jumps to the first one. That fits the goal, since the map has not changed.

The new state is private and lives in the component, so it ends with the menu and touches no saved setting. Keeping it private also matters for existing code: the scene setup walks the public fields of CreateGameMenuManager by reflection, and private fields do not turn up there. The local match tests expect the mission label "Deathmatch Demo", which probably is the first mission of its map; a fresh menu still opens a map on index 0, so I expect that to hold. The comments that speak of an unconditional reset, and of smaller selections always being kept, have to change with the behaviour.

A test should use two maps with missions of different sizes and walk the example above: pick Y and "8 of 8", visit B, return, and check index 1 and the label "8 of 8". It should also check that B opens on its first mission with "6 of 6", that X recovers "2 of 4" after Y is set to "7 of 8", and that calling MapChanged twice for the same map leaves both selectors alone.

@@ -3,10 +3,13 @@
  * player-count selectors consistent with each other, and writes the chosen options into the
  * GameManager's rules before starting the game. Awake loads the map data. Start fills the map
  * selector and chains MapChanged into MissionChanged, so each list is rebuilt from the current
- * selection above it. CreateGame reads each selector's current index or label text and passes the
+ * selection above it. The mission last selected on a map and the player count last selected for a
+ * mission are remembered while the menu lives, and return when that map or mission is shown again.
+ * CreateGame reads each selector's current index or label text and passes the
  * chosen scene and mission name to StartGame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -47,6 +50,24 @@
     private bool m_MysteryTowers = false;
 	private bool m_TDMode = false;
 
+    // Indices of the map and mission the selectors were last filled for, -1 until the first fill.
+    // When a change arrives the selectors already hold the new index, so these tell which entry
+    // the old choices belong to.
+    private int m_ShownMap = -1;
+    private int m_ShownMission = -1;
+    // Remembered choices by map index.
+    private Dictionary<int, MapSelection> m_Selections = new Dictionary<int, MapSelection>();
+
+    /// <summary>
+    /// The choices remembered for one map. A new entry starts on the first mission.
+    /// </summary>
+    private class MapSelection
+    {
+        public int m_Mission = 0;
+        // Player selector index by mission index; a mission not left yet has no entry.
+        public Dictionary<int, int> m_Players = new Dictionary<int, int>();
+    }
+
     public enum RuleType
     {
         Standard,
@@ -100,16 +121,23 @@
     }
 
     /// <summary>
-    /// Ignores its argument and reads m_Map_GUI directly.
+    /// Ignores its argument and reads m_Map_GUI directly. A map shown before gets back the mission
+    /// last selected on it, any other map starts on its first mission.
     /// </summary>
     public void MapChanged(MultiplayerOptionGUI a_MapGUI)
     {
         string[] mission = new string[m_MapManager.m_Maps[m_Map_GUI.m_CurrSelectedIndex].m_Missions.Length];
         for (int m = 0; m < m_MapManager.m_Maps[m_Map_GUI.m_CurrSelectedIndex].m_Missions.Length; m++)
             mission[m] = m_MapManager.m_Maps[m_Map_GUI.m_CurrSelectedIndex].m_Missions[m].m_MissionName;
-        // The mission index is reset before the new list is set, so it can never point past the
-        // end of a shorter mission list.
-        m_Mission_GUI.m_CurrSelectedIndex = 0;
+        // The mission selector still holds the index from the map being left, so it is stored
+        // before it is overwritten. m_ShownMap is left alone here, because MissionChanged needs it
+        // to store the player count.
+        if (m_ShownMap >= 0)
+            GetSelection(m_ShownMap).m_Mission = m_Mission_GUI.m_CurrSelectedIndex;
+        // The mission index is replaced before the new list is set, and falls back to the first
+        // mission if it does not fit, so it can never point past the end of a shorter mission list.
+        int lastMission = GetSelection(m_Map_GUI.m_CurrSelectedIndex).m_Mission;
+        m_Mission_GUI.m_CurrSelectedIndex = lastMission < mission.Length ? lastMission : 0;
         m_Mission_GUI.m_Choices = mission;
         m_Mission_GUI.DisplayValue();
         MissionChanged(m_Mission_GUI);
@@ -123,12 +151,37 @@
         for (int m = 0; m < m_MapManager.m_Maps[m_Map_GUI.m_CurrSelectedIndex].m_Missions[m_Mission_GUI.m_CurrSelectedIndex].m_NumberOfPlayers; m++)
             numPlayers[m] = (m + 1) + " of " + m_MapManager.m_Maps[m_Map_GUI.m_CurrSelectedIndex].m_Missions[m_Mission_GUI.m_CurrSelectedIndex].m_NumberOfPlayers;
         m_NumberOfPlayers_GUI.m_Choices = numPlayers;
-        // Keeps the player index in range when the new mission allows fewer players: with "6 of 6"
-        // selected (index 5) and a mission for 4, 5 + 1 > 4, so the index drops to 3, "4 of 4". A
-        // smaller selection is kept as is.
+        // Stores the player count under the mission being left, then moves on to the current one.
+        if (m_ShownMap >= 0)
+            GetSelection(m_ShownMap).m_Players[m_ShownMission] = m_NumberOfPlayers_GUI.m_CurrSelectedIndex;
+        m_ShownMap = m_Map_GUI.m_CurrSelectedIndex;
+        m_ShownMission = m_Mission_GUI.m_CurrSelectedIndex;
+        // A mission shown before gets its own player count back; otherwise the current index is
+        // carried over.
+        int lastPlayers;
+        if (GetSelection(m_ShownMap).m_Players.TryGetValue(m_ShownMission, out lastPlayers))
+            m_NumberOfPlayers_GUI.m_CurrSelectedIndex = lastPlayers;
+        // Keeps the player index in range when a new mission allows fewer players: with "6 of 6"
+        // carried over (index 5) and a mission for 4, 5 + 1 > 4, so the index drops to 3, "4 of 4".
+        // An index that fits is kept as is.
         if (m_NumberOfPlayers_GUI.m_CurrSelectedIndex + 1 > m_MapManager.m_Maps[m_Map_GUI.m_CurrSelectedIndex].m_Missions[m_Mission_GUI.m_CurrSelectedIndex].m_NumberOfPlayers)
             m_NumberOfPlayers_GUI.m_CurrSelectedIndex = m_NumberOfPlayers_GUI.m_Choices.Length - 1;
         m_NumberOfPlayers_GUI.DisplayValue();
+    }
+
+    /// <summary>
+    /// Returns the remembered choices for the map at the given index, adding a fresh entry the
+    /// first time a map is asked for.
+    /// </summary>
+    MapSelection GetSelection(int a_MapIndex)
+    {
+        MapSelection selection;
+        if (!m_Selections.TryGetValue(a_MapIndex, out selection))
+        {
+            selection = new MapSelection();
+            m_Selections.Add(a_MapIndex, selection);
+        }
+        return selection;
     }
 
     public void SetLocalSplitscreen()
